The product grid's paging goes wrong in three ways. It works out the next page from how many items are on screen. Blank-name items and provider removals shrink that count, so a page can be requested twice and its items shown twice.

A reload that arrives while a page is loading clears the grid but never loads page 0. The late page then lands in the empty grid.

Assigning a new provider keeps the old provider's items and its "fully loaded" state, so the new list never pages.

Paging should stay correct across removals, reloads and provider changes.

Today the view has no record of which pages it has received. CheckNextPageLoading works out the next page as (Items.Count - 1) / PageSize + 1. That formula only holds while every loaded page stays in Items in full. Two things in this same class break that assumption. OnItemsLoaded adds every item and then at once removes those with a blank Name. OnItemsRemoved, which is wired to both ItemsRemoved and ItemsDisposed, takes items out whenever the provider says so.

Take PageSize 12 and pages that each have four blank-name items. After page 0, Items holds 8 and the formula gives 7 / 12 + 1 = 1. After page 1 it holds 16 and gives 15 / 12 + 1 = 2. After page 2 it holds 24 and gives 23 / 12 + 1 = 2 again. So page 2 is requested a second time and its eight visible items appear twice.

I want the next page index to be a counter, nextPageNumber. It moves forward only when a non-empty page actually arrives, and it becomes the requested page plus one. LoadItems records which page it asked for in requestedPageNumber, and OnItemsLoaded uses that value. In the example above, the counter reads 3 after the third page, whatever happened to Items in between.

I considered correcting the count instead, for example by adding back the number of removed items. That fails because provider additions through OnItemsAdded also change Items.Count once the list is fully loaded. Counting pages received is the only figure that actually matches what the provider was asked for.

The second problem is the reset path. OnItemsReloaded sets isFullyLoaded to false, clears Items and awaits LoadItems(0). But LoadItems returns at once when IsLoading is set. Suppose a reload arrives while page 2 is in flight. Items becomes empty, page 0 is never requested, and page 2's items then arrive through OnItemsLoaded into the empty collection. The user sees a list that starts in the middle.

Provider changes are worse. OnItemsProviderChanged swaps the handlers but never clears Items, and it never resets isFullyLoaded. The new provider's page 0 is appended after the old provider's items. If the old list had been fully loaded, scrolling never asks the new provider for more.

I am folding both entry points into one reset method, ResetAndLoadFirstPage. It bumps a loadVersion counter, resets isFullyLoaded and nextPageNumber, clears Items, and then starts page 0. OnItemsReloaded keeps its own handling of isLoadOnScrollEnabled around the call. OnItemsProviderChanged calls the reset where it now calls LoadItems(0), and its existing exception handling stays as it is.

Superseding a load in flight is the delicate part. The provider raises ItemsLoaded with no request id, so the only way to recognise a stale page is the version that was current when its load started. LoadItems captures loadVersion into a local and into activeLoadVersion. OnItemsLoaded drops any page whose activeLoadVersion no longer matches. It returns before touching Items, isFullyLoaded or nextPageNumber.

While ItemsProvider.Load has not yet returned, a flag isProviderLoadInFlight is set. The reset then only bumps the version and clears Items, and leaves the rest to the load in flight. When Load returns, LoadItems sees that the version moved. Because the dropped page never reaches the grid, OnGridItemsLoaded will not fire. So LoadItems calls OnItemsLoadFinished itself to detach the grid handler and clear IsLoading, then awaits LoadItems(0).

I prefer this to cancelling the load. Load takes no cancellation token, and the old provider may keep working anyway.

One more case is when Load has already returned and only the grid layout is outstanding. Here IsLoading is still true but nothing from the provider is pending. The reset then calls OnItemsLoadFinished directly and starts page 0 at once. Otherwise LoadItems(0) would return early and nothing would ever load.

Failure handling needs care. Today the bare catch in LoadItems calls OnItemsLoadFinished and rethrows. I am keeping that path, but filtering it with catch when (version == loadVersion) so it applies only to a current load. A superseded load that fails is logged through ILogging, the same way the scroll handler logs. Control then falls through to the version check, which finishes the load and requests page 0. Rethrowing that failure would make OnItemsReloaded or OnItemsProviderChanged show an "unable to load" message for a page nobody wants any more.

A finally block clears isProviderLoadInFlight on every path. Exceptions from the follow-up LoadItems(0) reach whoever awaited the original load. That caller is either CheckNextPageLoading, which logs, or one of the reset callers, which report to the user.

With the new lines, a reload during the page 2 load behaves like this. The version goes from, say, 0 to 1, Items empties, and the reset returns because the provider is busy. Page 2's ItemsLoaded sees activeLoadVersion 0 against loadVersion 1 and is ignored. Load returns, IsLoading is cleared, page 0 is requested under version 1, and nextPageNumber becomes 1 when it lands.

OnItemsReloaded still re-enables scroll loading after its await. If the reset returned early, that happens before page 0 arrives. That is harmless, because CheckNextPageLoading still refuses while IsLoading is set.

The header comment and the OnItemsProviderChanged summary need to say that Items is cleared and paging restarts. The comment on the page-number line now describes counting pages rather than the Items.Count arithmetic.

Callers that read Items after assigning a provider still get that provider's items. They simply no longer see leftovers from an earlier provider.

Tests should pin down these cases. Pages with blank-name items must not be requested twice. A reload raised while Load is pending must end with only page 0's items. A provider swap must clear Items and allow scrolling to load again. A failing superseded load must still lead to page 0 rather than to an error message.

@@ -1,9 +1,12 @@
 /*
  * A scrolling product grid that shows one page of items at a time and loads the next page as the
- * user nears the bottom. Setting ItemsProvider subscribes the view to that provider's events and
- * loads page 0. The provider then pushes items back through those events into Items. IsLoading is
- * set when a load starts and cleared once the grid reports its items loaded, when a page comes
- * back empty, or when the load fails; while it is set, no further load starts. Wishlist taps flip
+ * user nears the bottom. Setting ItemsProvider subscribes the view to that provider's events,
+ * clears Items and loads page 0; a reload from the provider does the same. The provider then pushes
+ * items back through those events into Items, and the view counts the pages it has received to
+ * know which page to ask for next. IsLoading is set when a load starts and cleared once the grid
+ * reports its items loaded, when a page comes back empty, or when the load fails; while it is set,
+ * no further scroll load starts. A provider change or reload during a load supersedes it: a page
+ * still in flight is dropped when it arrives and page 0 is requested in its place. Wishlist taps flip
  * the item's state at once and restore it if the service call fails or the user declines.
  */
 using System;
@@ -26,6 +29,27 @@
 		/// lets provider-added items into Items.
 		/// </summary>
 		private bool isFullyLoaded = false;
+		/// <summary>
+		/// Zero-based index of the page to request next. It advances only when a non-empty page
+		/// arrives, so items taken out of Items afterwards do not move it back.
+		/// </summary>
+		private int nextPageNumber = 0;
+		/// <summary>
+		/// The page the current load asked for.
+		/// </summary>
+		private int requestedPageNumber = 0;
+		/// <summary>
+		/// Bumped every time Items is reset; a load started under an older value is stale.
+		/// </summary>
+		private int loadVersion = 0;
+		/// <summary>
+		/// The loadVersion under which the current load was started.
+		/// </summary>
+		private int activeLoadVersion = 0;
+		/// <summary>
+		/// True while ItemsProvider.Load has not returned yet.
+		/// </summary>
+		private bool isProviderLoadInFlight = false;
 
 		private BatchObservableCollection<ProductListItemViewModel> items;
 		private Command<ProductListItemViewModel> addToWishlistCommand;
@@ -149,7 +173,8 @@
 
 		/// <summary>
 		/// Detaches every handler from the old provider before attaching to the new one, so a
-		/// replaced provider no longer changes Items.
+		/// replaced provider no longer changes Items. The old provider's items are cleared and
+		/// paging starts again from page 0.
 		/// </summary>
 		private async void OnItemsProviderChanged(IItemsProvider<ProductListItemViewModel> oldProvider)
 		{
@@ -171,7 +196,7 @@
 
 			try
 			{
-				await LoadItems(0);
+				await ResetAndLoadFirstPage();
 			}
 			catch (Exception ex)
 			{
@@ -217,6 +242,13 @@
 
 		private void OnItemsLoaded(object sender, IEnumerable<ProductListItemViewModel> items)
 		{
+			// A page requested before the last reset belongs to items that are gone; LoadItems
+			// finishes that load and asks for page 0 once the provider returns.
+			if (activeLoadVersion != loadVersion)
+			{
+				return;
+			}
+
 			// An empty page means no more items, and with no rows to lay out the grid event may
 			// not clear IsLoading, so it is cleared here.
 			if (items == null || !items.Any())
@@ -231,6 +263,8 @@
 				isFullyLoaded = true;
 			}
 
+			nextPageNumber = requestedPageNumber + 1;
+
 			// Items with a blank name are added and then removed again at once.
 			var outOfStockItems = items.Where(item => string.IsNullOrWhiteSpace(item.Name));
 
@@ -262,9 +296,7 @@
 				// Scroll loading stays off while Items is cleared and page 0 reloads, and it is
 				// turned back on whether the reload succeeds or fails.
 				isLoadOnScrollEnabled = false;
-				isFullyLoaded = false;
-				Items.Clear();
-				await LoadItems(0);
+				await ResetAndLoadFirstPage();
 				isLoadOnScrollEnabled = true;
 			}
 			catch (Exception ex)
@@ -272,6 +304,31 @@
 				isLoadOnScrollEnabled = true;
 				App.HandleLocalizedException("UnableToLoadPageContent", ex);
 			}
+		}
+
+		/// <summary>
+		/// Empties Items and starts paging again from page 0. If the provider is still loading a
+		/// page for the old items, that load drops its page and asks for page 0 itself when it
+		/// returns; if only the grid layout is outstanding, that load is finished here first.
+		/// </summary>
+		private async Task ResetAndLoadFirstPage()
+		{
+			loadVersion++;
+			isFullyLoaded = false;
+			nextPageNumber = 0;
+			Items.Clear();
+
+			if (isProviderLoadInFlight)
+			{
+				return;
+			}
+
+			if (IsLoading)
+			{
+				OnItemsLoadFinished();
+			}
+
+			await LoadItems(0);
 		}
 
 		private void OnItemsDisposed(object sender, IEnumerable<ProductListItemViewModel> items)
@@ -292,9 +349,9 @@
 			// 1200 = 0 triggers it.
 			var scrollDelta = gridHeight - scrollY - 2 * Height;
 
-			// Zero-based index of the next page. For example, 12 items with PageSize 12 give (11 /
-			// 12) + 1 = 1, and 13 items give 2.
-			var currentPageNumber = (Items.Count - 1) / PageSize + 1;
+			// Zero-based index of the next page, counted from the pages received rather than from
+			// Items.Count, which shrinks when blank-name items or removed items are taken out.
+			var currentPageNumber = nextPageNumber;
 
 			if (scrollDelta <= 0)
 			{
@@ -317,20 +374,41 @@
 			}
 
 			IsLoading = true;
+			var version = loadVersion;
+			activeLoadVersion = version;
+			requestedPageNumber = pageNumber;
 
 			// IsLoading is cleared only when the grid finishes laying out the loaded items, not
 			// when Load returns.
 			grid.ItemsLoaded += OnGridItemsLoaded;
+			isProviderLoadInFlight = true;
 			try
 			{
 				await ItemsProvider.Load(PageSize, pageNumber);
 			}
-			catch
+			catch when (version == loadVersion)
 			{
 				// On failure the grid handler is removed and IsLoading cleared before rethrowing,
 				// so a later scroll or reload can try again.
 				OnItemsLoadFinished();
 				throw;
+			}
+			catch (Exception ex)
+			{
+				// A failure of a superseded load only means its page is not needed any more.
+				AppContainer.Resolve<ILogging>().LogError("Exception loading superseded page of items", ex);
+			}
+			finally
+			{
+				isProviderLoadInFlight = false;
+			}
+
+			if (version != loadVersion)
+			{
+				// Items was reset while the provider was loading. The dropped page never reaches
+				// the grid, so the load is finished here and page 0 is asked for instead.
+				OnItemsLoadFinished();
+				await LoadItems(0);
 			}
 		}
 
